listCommands always prints every command the user may run and ignores any argument it is given. As more commands are registered, the list becomes long, and there is no way to narrow it down when you only remember part of a name. I want `listCommands TEXT` to show only the allowed commands whose name contains TEXT, ignoring case, and to say so when nothing matches. The usage text should describe this. Giving more than one argument should bring up the usage. `help` with an unknown name should point users to this search.

Today Command_ListCommands.Invoke never looks at its args. It fetches the names from the console, sorts them, and prints each one whose UsageLevel is at or above the console's UserLevel. "listCommands config" and "listCommands" therefore give exactly the same output, and so does "listCommands a b". The usage text, "Lists the commands you may use", says nothing about arguments either. The gap is a real one: the console is shared with engine-side command classes, so the list keeps growing. Meanwhile help only works when you already know the exact name, and for anything else it answers with a bare "doesn't exist" warning.

I want a single optional argument that acts as a substring filter on the command name. I prefer a substring over a prefix because names like loadConfig and saveConfig share their interesting part at the end. A prefix search for "config" would find neither of them. The match ignores case, since the names are camelCase and users type in lower case. I use string.IndexOf with StringComparison.OrdinalIgnoreCase. It comes from System, which the file already imports, and it avoids culture surprises. I put the test in a small private static helper so that the loop reads as two guards followed by the print.

The loop condition becomes early continues. The level check goes first, with the inverted comparison cmd.UsageLevel < m_pConsole.UserLevel. This is the same rule Dispatch applies, and the existing comment "a level below the user's is refused" stays true. After that comes the name filter. That order means a filter can never reveal a command the user is not allowed to run. A counter tracks how many lines were printed. When a filter was given and nothing printed, a warning "No command matches TEXT." goes out at ConsoleLevel.WARN, the same level help uses for an unknown name. Without a filter an empty list is not worth a message, so the unfiltered output stays as it is now.

Arguments beyond one return false. Dispatch then prints its usual "Command listCommands usage: ..." warning with the new usage text. That is how help already treats two names, so the behaviour is consistent. Right now extra arguments are silently ignored, so this is a visible change, and it is intended. Running with no arguments keeps the current output line for line.

An empty-string argument is an edge case, in case the console's parser ever produces one. The helper treats a null or empty filter as "no filter", and the no-match warning also checks string.IsNullOrEmpty. An empty argument therefore behaves like none and never produces an odd "No command matches ." line.

Two examples. Suppose cls, quit, listCommands, loadConfig and saveConfig are registered and allowed. Today "listCommands CONFIG" prints all five entries. With the change it prints only "loadConfig - Loads the CVars from the config file" and "saveConfig - Saves the CVars to the config file", in that sorted order. "listCommands xyz" also prints all five today. Afterwards it prints just the warning "No command matches xyz.".

To make the search discoverable, Command_Help's unknown-name branch gains a second, plain line after the existing warning: "listCommands NAME lists the commands whose name contains it." The warning text and the true return stay unchanged, so no usage is stacked on top. The comment above that branch needs to mention the hint. The later comment about help ignoring levels is still accurate.

Tests should pin down several cases. No argument lists exactly what it lists now. A mixed-case filter matches case-insensitively. A command below the user's level stays hidden even when its name matches, which the test-side Command_Secret class is well suited for. A filter with no matches prints the warning and returns true. Two arguments return false.

@@ -135,10 +135,12 @@
             if (args.Count != 1)
                 return false;
             Command cmd = m_pConsole.GetCommand(args[0]);
-            // An unknown name gets a warning and true, so the usage is not printed on top of it.
+            // An unknown name gets a warning, a hint to search with listCommands, and true, so the
+            // usage is not printed on top of it.
             if (cmd == null)
             {
                 m_pConsole.Print("Command " + args[0] + " doesn't exist.", ConsoleLevel.WARN);
+                m_pConsole.Print("listCommands " + args[0] + " lists the commands whose name contains it.");
                 return true;
             }
             // There is no level check here, so help shows the usage of commands that listCommands
@@ -151,22 +153,50 @@
     public class Command_ListCommands : Command
     {
         public Command_ListCommands()
-            : base("listCommands", "Lists the commands you may use", UsageLevel.NORMAL)
-        {
-        }
-
-        public override bool Invoke(List<string> args)
-        {
+            : base("listCommands", "listCommands [TEXT] - lists the commands you may use, or only those whose name contains TEXT", UsageLevel.NORMAL)
+        {
+        }
+
+        /// <summary>
+        /// With no argument every command the user may run is listed. With one argument only the
+        /// names that contain it, ignoring case, are listed. More arguments give false, so the
+        /// usage is shown.
+        /// </summary>
+        public override bool Invoke(List<string> args)
+        {
+            if (args.Count > 1)
+                return false;
+            string filter = args.Count == 1 ? args[0] : null;
+
             List<string> names = m_pConsole.GetCommands();
             names.Sort();
+            int shown = 0;
             foreach (string name in names)
             {
                 Command cmd = m_pConsole.GetCommand(name);
                 // Same rule as Dispatch: a level below the user's is refused.
-                if (cmd.UsageLevel >= m_pConsole.UserLevel)
-                    m_pConsole.Print(cmd.Name + " - " + cmd.Usage);
+                if (cmd.UsageLevel < m_pConsole.UserLevel)
+                    continue;
+                // The filter comes after the level check, so it never reveals a refused command.
+                if (!NameMatches(cmd.Name, filter))
+                    continue;
+                m_pConsole.Print(cmd.Name + " - " + cmd.Usage);
+                shown++;
             }
-            return true;
+            // Only a filter can leave the list empty in a way worth reporting.
+            if (shown == 0 && !string.IsNullOrEmpty(filter))
+                m_pConsole.Print("No command matches " + filter + ".", ConsoleLevel.WARN);
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is no filter or the name contains it, ignoring case.
+        /// </summary>
+        private static bool NameMatches(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
